The effect settings contract can only be reached through SOAP. A script or small web control panel cannot read or change a single setting with a plain HTTP request, even though the file already imports the web programming model. Each operation should also be reachable over plain HTTP. Reading a setting should be a GET, changing it should be a PUT on the same path, and the session and value should travel in the query string under short, consistent keys. SOAP clients must see exactly the contract they see today. The comments should describe the HTTP mapping.

Today the interface declares each effect setting as an `[OperationContract]` and nothing more. The header comment describes the contract purely in SOAP terms. Every operation takes an `AudioSession` int first, getters return their value through an `out` parameter, and WCF puts parameter names on the wire. The file already has `using System.ServiceModel.Web;`, but nothing in it uses that namespace. The import points at plain HTTP access that the contract never gives.

That gap matters because of how the webHttp programming model treats an operation without web attributes. It falls back to POST on the operation name with a bare body. Bare bodies cannot carry `out` parameters. So a webHttp endpoint on this contract as it stands would probably refuse to open, or at best expose awkward RPC-style POSTs. Eighteen of the thirty-eight operations here are getters with an `out` parameter, so that route is effectively closed. A browser page or script that wants to check whether the decoder is on has no simple request to make.

I want every operation to carry a web template as well. Getters get `WebGet`, and setters get `WebInvoke` with `Method = "PUT"`. Getter and setter share one path, so one resource answers GET and PUT, and WCF allows that. A getter's template is the path plus `?session={AudioSession}`. A setter's template adds `&value={...}`, naming whatever its value parameter is called. The query keys are free text while the braces must name the real parameter. That lets me hide the contract's inconsistent names behind two fixed keys. The bypass setter's `bEvoid` and the `lVal`, `bEnable`, `speakerSize` and `mode` parameters all appear in URLs as `value`.

Getters need `BodyStyle = WebMessageBodyStyle.WrappedResponse`. With that style the formatter can put an `out` parameter into the reply as a named element inside a wrapper. Setters return void and read nothing from the body, because both of their parameters are bound from the query string. So they keep the default body style and carry no request body at all.

I considered putting the setter's value in a wrapped request body instead of the query string. That would make the web shape of a setter differ from its getter for no gain. Every value in this contract is an int, a bool or an enum, and the query string converter handles all three. So the query string keeps every call a single line. I also considered adding new getters for the front TruBass level and speaker size, which are write-only. The service class implements this interface directly, though, so a new member would break it until that class changes too. That belongs to a separate piece of work. Here those two operations only get a PUT template, and the TruBass comment says so.

I am not touching `OperationContract` names, parameter names or one-way flags. `WebGet` and `WebInvoke` are operation behaviours that only the webHttp behaviour reads. They do not change the WSDL or the SOAP messages. So existing SOAP clients keep the contract the header warns about, and the service class compiles unchanged. Its signatures still match, and its own parameter names, such as `bEnableBypass`, never mattered to the interface.

The paths follow the groups already in the file. `Decoder/Enable`, `Decoder/Bypass` and `Decoder/Mode` hold the decoder. `DialogClarity/Enable` and `DialogClarity/Level` come next. The TruBass group covers `TruBass/Enable`, `TruBass/Level` and `TruBass/SpeakerSize`, with the rear pair at `TruBass/Rear/Enable` and `TruBass/Rear/Level`. Gains are at `Gain/Input` and `Gain/Output`. Focus uses `Focus/Front/...` and `Focus/Rear/...`. The four center switches are `Center/Fantom`, `Center/Rear`, `Center/FullBandwidth` and `Center/FullBandwidthRear`. No two templates share both path and method, so the URI template table has no conflicts.

For example, take `GET Decoder/Enable?session=2`. Today nothing in the contract answers it. With the templates it calls `GetDecoderEnable(2, out bEnable)` and returns a wrapper with a `bEnable` element holding true or false. Another example is `PUT Focus/Front/Level?session=2&value=40`. Today it has no route; with the templates it calls `SetFocusFrontLevel(2, 40)` and replies with an empty success.

The bypass pair still shows one seam. The PUT reads its flag from `value`, but the GET reply wraps the `out` parameter under its contract name, `bEnable`. That reply name comes from the parameter and cannot be renamed without touching the SOAP contract. So I leave it and state it in the bypass comment. The same holds for every getter: the reply element carries the `out` parameter's name, such as `lVal` or `mode`.

Write-only operations answer only PUT. A GET on `TruBass/Level` or `TruBass/SpeakerSize` matches a path that has no GET template, so the web runtime probably answers with method-not-allowed rather than reaching the service. That is honest about what the contract offers.

Several edge cases need care. A query value that does not convert fails in the formatter before the service runs; examples are `value=abc` for an int or an unknown enum name for the mode. That becomes an HTTP error, not a call with a bogus value. A missing query variable is the riskier case. It is probably bound as the type's default, so `PUT Decoder/Enable?session=1` with no value would switch the decoder off rather than fail. I note that the value key belongs on every PUT. The contract sets no ranges, so `PUT Gain/Output?session=1&value=-500` reaches `SetOutputGain` just as the SOAP call would.

The header comment needs a new paragraph. It should explain the GET/PUT pairing, the `session` and `value` keys, the wrapped getter replies, and that SOAP clients are unaffected. The sentence about parameter names on the wire stays true for SOAP, so I leave it. Dialog clarity, gains and focus need no commentary beyond the paths in their templates. The TruBass and bypass summaries need a sentence each, because their web shape differs from the others.

Tests should host the contract behind a webHttp endpoint and check that the endpoint opens at all. That open is the thing that fails without the wrapped getters. They should pin down that GET and PUT reach the right implementation method with the session and value intact, including an enum round trip on `Decoder/Mode`. They should check that write-only paths reject GET, that a malformed value never reaches the service, and that a SOAP client generated before the change still calls every operation with the same results.

@@ -6,6 +6,13 @@
  * SRSDSPProxyLib. Every operation returns void, so nothing in the reply itself reports success.
  * WCF puts parameter names on the wire, so renaming one changes the contract that existing clients
  * rely on.
+ *
+ * Besides SOAP, every operation also carries a WebGet or WebInvoke template so that a webHttp
+ * endpoint can serve it as plain HTTP. Getters answer GET and setters answer PUT on the same path.
+ * The session always travels as the "session" query key and the value to set as "value", so the
+ * parameter names above stay out of the URLs. Getters wrap their response so the out parameter
+ * comes back as a named element. Only a webHttp endpoint reads these attributes; SOAP clients see
+ * the same contract as before.
  */
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -21,59 +28,84 @@
         /// getter in this contract.
         /// </summary>
         [OperationContract]
+        [WebInvoke(Method = "PUT", UriTemplate = "Decoder/Enable?session={AudioSession}&value={bEnable}")]
         void SetDecoderEnable(int AudioSession, bool bEnable);
         [OperationContract]
+        [WebGet(UriTemplate = "Decoder/Enable?session={AudioSession}", BodyStyle = WebMessageBodyStyle.WrappedResponse)]
         void GetDecoderEnable(int AudioSession, out bool bEnable);
 
         /// <summary>
         /// Set names its flag bEvoid while Get names its flag bEnable; both names are part of the
-        /// wire contract as they stand.
+        /// wire contract as they stand. Over HTTP the PUT takes the flag as "value", but the GET
+        /// reply still wraps it under bEnable.
         /// </summary>
         [OperationContract]
+        [WebInvoke(Method = "PUT", UriTemplate = "Decoder/Bypass?session={AudioSession}&value={bEvoid}")]
         void SetDecoderBypass(int AudioSession, bool bEvoid);
         [OperationContract]
+        [WebGet(UriTemplate = "Decoder/Bypass?session={AudioSession}", BodyStyle = WebMessageBodyStyle.WrappedResponse)]
         void GetDecoderBypass(int AudioSession, out bool bEnable);
 
+        /// <summary>
+        /// Dialog clarity has an enable switch and a level, each readable and writable over HTTP.
+        /// </summary>
         [OperationContract]
+        [WebInvoke(Method = "PUT", UriTemplate = "DialogClarity/Enable?session={AudioSession}&value={bEnable}")]
         void SetDialogClarityEnable(int AudioSession, bool bEnable);
         [OperationContract]
+        [WebGet(UriTemplate = "DialogClarity/Enable?session={AudioSession}", BodyStyle = WebMessageBodyStyle.WrappedResponse)]
         void GetDialogClarityEnable(int AudioSession, out bool bEnable);
         [OperationContract]
+        [WebInvoke(Method = "PUT", UriTemplate = "DialogClarity/Level?session={AudioSession}&value={lVal}")]
         void SetDialogClarityLevel(int AudioSession, int lVal);
         [OperationContract]
+        [WebGet(UriTemplate = "DialogClarity/Level?session={AudioSession}", BodyStyle = WebMessageBodyStyle.WrappedResponse)]
         void GetDialogClarityLevel(int AudioSession, out int lVal);
 
         /// <summary>
         /// In the front TruBass group only the enable switch can be read back; level and speaker
-        /// size are write-only, while the rear group has a getter for its level too.
+        /// size are write-only, while the rear group has a getter for its level too. Over HTTP the
+        /// two write-only paths answer PUT only.
         /// </summary>
         [OperationContract]
+        [WebInvoke(Method = "PUT", UriTemplate = "TruBass/Enable?session={AudioSession}&value={bEnable}")]
         void SetTruBassEnable(int AudioSession, bool bEnable);
         [OperationContract]
+        [WebGet(UriTemplate = "TruBass/Enable?session={AudioSession}", BodyStyle = WebMessageBodyStyle.WrappedResponse)]
         void GetTruBassEnable(int AudioSession, out bool bEnable);
         [OperationContract]
+        [WebInvoke(Method = "PUT", UriTemplate = "TruBass/Level?session={AudioSession}&value={lVal}")]
         void SetTruBassLevel(int AudioSession, int lVal);
         [OperationContract]
+        [WebInvoke(Method = "PUT", UriTemplate = "TruBass/SpeakerSize?session={AudioSession}&value={speakerSize}")]
         void SetTruBassSpeakerSize(int AudioSession, KSTruBassSize speakerSize);
         [OperationContract]
+        [WebInvoke(Method = "PUT", UriTemplate = "TruBass/Rear/Enable?session={AudioSession}&value={bEnable}")]
         void SetRearTruBassEnable(int AudioSession, bool bEnable);
         [OperationContract]
+        [WebGet(UriTemplate = "TruBass/Rear/Enable?session={AudioSession}", BodyStyle = WebMessageBodyStyle.WrappedResponse)]
         void GetRearTruBassEnable(int AudioSession, out bool bEnable);
         [OperationContract]
+        [WebInvoke(Method = "PUT", UriTemplate = "TruBass/Rear/Level?session={AudioSession}&value={lVal}")]
         void SetRearTruBassLevel(int AudioSession, int lVal);
         [OperationContract]
+        [WebGet(UriTemplate = "TruBass/Rear/Level?session={AudioSession}", BodyStyle = WebMessageBodyStyle.WrappedResponse)]
         void GetRearTruBassLevel(int AudioSession, out int lVal);
 
         /// <summary>
         /// Gains are plain ints and the contract sets no range on them.
         /// </summary>
         [OperationContract]
+        [WebInvoke(Method = "PUT", UriTemplate = "Gain/Input?session={AudioSession}&value={lVal}")]
         void SetInputGain(int AudioSession, int lVal);
         [OperationContract]
+        [WebGet(UriTemplate = "Gain/Input?session={AudioSession}", BodyStyle = WebMessageBodyStyle.WrappedResponse)]
         void GetInputGain(int AudioSession, out int lVal);
         [OperationContract]
+        [WebInvoke(Method = "PUT", UriTemplate = "Gain/Output?session={AudioSession}&value={lVal}")]
         void SetOutputGain(int AudioSession, int lVal);
         [OperationContract]
+        [WebGet(UriTemplate = "Gain/Output?session={AudioSession}", BodyStyle = WebMessageBodyStyle.WrappedResponse)]
         void GetOutputGain(int AudioSession, out int lVal);
         
         /// <summary>
@@ -81,48 +113,66 @@
         /// parameters.
         /// </summary>
         [OperationContract]
+        [WebInvoke(Method = "PUT", UriTemplate = "Focus/Front/Enable?session={AudioSession}&value={bEnable}")]
         void SetFocusFrontEnable(int AudioSession, bool bEnable);
         [OperationContract]
+        [WebGet(UriTemplate = "Focus/Front/Enable?session={AudioSession}", BodyStyle = WebMessageBodyStyle.WrappedResponse)]
         void GetFocusFrontEnable(int AudioSession, out bool bEnable);
         [OperationContract]
+        [WebInvoke(Method = "PUT", UriTemplate = "Focus/Front/Level?session={AudioSession}&value={lVal}")]
         void SetFocusFrontLevel(int AudioSession, int lVal);
         [OperationContract]
+        [WebGet(UriTemplate = "Focus/Front/Level?session={AudioSession}", BodyStyle = WebMessageBodyStyle.WrappedResponse)]
         void GetFocusFrontLevel(int AudioSession, out int lVal);
         [OperationContract]
+        [WebInvoke(Method = "PUT", UriTemplate = "Focus/Rear/Enable?session={AudioSession}&value={bEnable}")]
         void SetFocusRearEnable(int AudioSession, bool bEnable);
         [OperationContract]
+        [WebGet(UriTemplate = "Focus/Rear/Enable?session={AudioSession}", BodyStyle = WebMessageBodyStyle.WrappedResponse)]
         void GetFocusRearEnable(int AudioSession, out bool bEnable);
         [OperationContract]
+        [WebInvoke(Method = "PUT", UriTemplate = "Focus/Rear/Level?session={AudioSession}&value={lVal}")]
         void SetFocusRearLevel(int AudioSession, int lVal);
         [OperationContract]
+        [WebGet(UriTemplate = "Focus/Rear/Level?session={AudioSession}", BodyStyle = WebMessageBodyStyle.WrappedResponse)]
         void GetFocusRearLevel(int AudioSession, out int lVal);
         /// <summary>
         /// These four center options are bool switches only, with no level, each with its own
         /// getter.
         /// </summary>
         [OperationContract]
+        [WebInvoke(Method = "PUT", UriTemplate = "Center/Fantom?session={AudioSession}&value={bEnable}")]
         void SetFantomCenterEnable(int AudioSession, bool bEnable);
         [OperationContract]
+        [WebGet(UriTemplate = "Center/Fantom?session={AudioSession}", BodyStyle = WebMessageBodyStyle.WrappedResponse)]
         void GetFantomCenterEnable(int AudioSession, out bool bEnable);
         [OperationContract]
+        [WebInvoke(Method = "PUT", UriTemplate = "Center/Rear?session={AudioSession}&value={bEnable}")]
         void SetRearCenterEnable(int AudioSession, bool bEnable);
         [OperationContract]
+        [WebGet(UriTemplate = "Center/Rear?session={AudioSession}", BodyStyle = WebMessageBodyStyle.WrappedResponse)]
         void GetRearCenterEnable(int AudioSession, out bool bEnable);
         [OperationContract]
+        [WebInvoke(Method = "PUT", UriTemplate = "Center/FullBandwidth?session={AudioSession}&value={bEnable}")]
         void SetFullBandwidthCenterEnable(int AudioSession, bool bEnable);
         [OperationContract]
+        [WebGet(UriTemplate = "Center/FullBandwidth?session={AudioSession}", BodyStyle = WebMessageBodyStyle.WrappedResponse)]
         void GetFullBandwidthCenterEnable(int AudioSession, out bool bEnable);
         [OperationContract]
+        [WebInvoke(Method = "PUT", UriTemplate = "Center/FullBandwidthRear?session={AudioSession}&value={bEnable}")]
         void SetFullBandwidthRearCenterEnable(int AudioSession, bool bEnable);
         [OperationContract]
+        [WebGet(UriTemplate = "Center/FullBandwidthRear?session={AudioSession}", BodyStyle = WebMessageBodyStyle.WrappedResponse)]
         void GetFullBandwidthRearCenterEnable(int AudioSession, out bool bEnable);
         /// <summary>
         /// The mode uses the KCircleSurroundIIDecoder_Mode enum and is read back through an out
-        /// parameter of the same type.
+        /// parameter of the same type. Over HTTP the mode travels in "value" as the enum member name.
         /// </summary>
         [OperationContract]
+        [WebInvoke(Method = "PUT", UriTemplate = "Decoder/Mode?session={AudioSession}&value={mode}")]
         void SetDecoderMode(int AudioSession, KCircleSurroundIIDecoder_Mode mode);
         [OperationContract]
+        [WebGet(UriTemplate = "Decoder/Mode?session={AudioSession}", BodyStyle = WebMessageBodyStyle.WrappedResponse)]
         void GetDecoderMode(int AudioSession, out KCircleSurroundIIDecoder_Mode mode);
     }
 }
